Unsaved schedule edits can vanish without warning on the schedules page. If a second refresh starts before the first has its answer, or a fetch fails, everything the user changed on the current tab is gone. Switching tab or server in that state discards it without the usual question. An overtaken fetch can also end the busy state, empty the lists or show a failure warning while a newer one is still running.

Edits should survive until a fetch succeeds or the user agrees to lose them, and only the newest fetch should affect the page. Leaving right after Apply or Delete must not prompt about what was just sent.

The weakness sits in how RefreshSchedulesAsync looks after the user's edits. It reads the changed schedules into a local dictionary, clears both tab collections, awaits the service, and merges the dictionary into what comes back. Between the clear and the merge, the only place that still knows about those edits is a local variable of one running call. If that call never reaches the merge, the edits go with it.

There are two ordinary ways not to reach the merge. One is a second refresh that cancels the first: the first lands in the OperationCanceledException branch, which only logs. The second has already asked GetUserChangedSchedules for changes, but the lists were cleared by the first, so it gets nothing. The other is a failing fetch: the general catch clears both lists and shows the warning, and the dictionary is forgotten.

Take a server with schedules 5, 7 and 9, where the user has renamed 7 to "Nights". The first refresh puts 7 in its dictionary and clears the lists. Before the answer arrives a second one starts, probably because the connection state changes again. Today its dictionary is empty, so the list ends up with three plain clones and 7 carries its old name. What I want is clones of 5 and 9 plus the edited 7, still counted as unsaved.

So the edits need a home that outlives a single refresh. I keep them in a field, heldScheduleEdits, keyed by Id as the dictionary is now. A refresh that keeps changes adds what it finds on the lists to what is already held. In the example the second refresh finds nothing new but 7 is still there, and ShowFetchedSchedules puts it back. Only then, or when the user gives the edits up, is the field emptied.

I consider leaving the lists filled until the answer arrives, which would avoid a separate store. It changes more of what the user sees, though: old rows would stay selectable and editable during the fetch, and after a failure I would either have to leave rows on screen that could not be refreshed or empty the lists and lose the edits after all. Holding the edits beside the lists keeps the present picture of empty lists while searching and after a failure.

Once edits can exist while the lists are empty, the unsaved-changes check has to know about them. HasAnyScheduleChanges looks only at the current tab's list, so in the gap it finds nothing and the user is not asked. It now answers true when a held edit exists. The same applies after a failure: with 7 held and both lists empty, switching tab today goes ahead silently, and with the new check it asks first.

That check on its own would bring in a nuisance. Apply calls UpdateAsync and then refreshes, and the schedule just sent still differs from the old baseline, so it is held during that refresh. Somebody who presses Apply and immediately leaves would be asked about changes that have just been sent. Delete has the same shape when an edited schedule is removed. I therefore remember the Ids handed to the service in submittedScheduleIds and leave those out of the question.

It is tempting to write the applied schedule into the baseline instead, so that it no longer counts as changed. I do not want to assume that much: the service may well return without having saved, for instance if it asks the user something itself, and then the edit would be replaced by the server's version. With the Ids approach the edit is put back after the fetch and compared with the fresh baseline, so it counts as unsaved again if the server did not take it.

The server switch needs a matching adjustment. The previous server is taken from the first listed schedule and falls back to ServerId.Empty. With held edits and empty lists, declining the question would then try to select the empty server. Looking at the held edits after the list gives the right server to return to. It also means a spurious event for the same server during a fetch takes the early return instead of starting a refresh that throws the edits away.

Then there is the matter of who may touch the page. The finally block sets IsSearching to false whichever call it belongs to, so a cancelled fetch can end the busy state while its successor is still waiting. The general catch likewise clears the lists and warns even if a newer fetch has just filled them. And if the service finishes despite cancellation, the older result is added to the collections as well. Each refresh now remembers its own token source and acts only while that is still the one in getSchedulesCts.

For that comparison to hold, CancelGetSchedulesCts has to clear the field before it cancels. Cancel can run continuations directly, so the older refresh's finally block could execute inside the call and still find its own source in the field. Taking the source into a local and setting the field to null first closes that gap. A second cancel stays harmless, because the calls on the local remain null-conditional.

Unloading follows from the same rule. It leaves the field null, so a fetch cancelled by it no longer counts as the newest and will not reset IsSearching. OnUnloadedAsync therefore does so itself, and drops the held edits, because the page is gone by then. The view casts its DataContext to SchedulesViewModel, and no public member changes its name or type, so nothing there has to follow.

Some cases stay as they are on purpose. An edited schedule the server no longer returns is still dropped, since only returned Ids are matched against the held ones. A refresh for a different server is called without keeping changes, so it empties the store before fetching. A switch of tab does the same once CanNavigate has agreed, and a declined switch leaves the held edits alone. A failure of the newest fetch still empties both lists and shows the same warning.

Tests should use a schedule service whose answers can be completed by hand. With 7 edited, start two refreshes and complete the second: the edited 7 should be listed and IsSearching should be false only after the second finishes. Complete the first late as well and check that no schedule appears twice. Then fail a fetch, switch tab and expect the question; decline, refresh successfully and expect the edit back. Finally, apply, leave before the refresh returns, and expect no question, and the same for deleting an edited schedule.

@@ -53,6 +53,18 @@
     private readonly Guard<List<ScheduleModel>> allDbSchedules = new();
 
     /// <summary>
+    /// Unsaved edits of the current tab, by schedule Id, that a refresh took off the lists and that
+    /// no successful fetch has put back yet. They outlive a refresh that is overtaken or fails.
+    /// </summary>
+    private readonly Dictionary<int?, ScheduleModel> heldScheduleEdits = new();
+
+    /// <summary>
+    /// Ids of schedules handed to the service by Apply or Delete since the last successful fetch.
+    /// Their held edits do not call for an unsaved-changes warning.
+    /// </summary>
+    private readonly HashSet<int?> submittedScheduleIds = new();
+
+    /// <summary>
     /// Filled once by PopulateNewScheduleMenuItems from the two add commands and exposed read-only.
     /// </summary>
     private readonly List<NewScheduleMenuItem> newScheduleMenuItems = new();
@@ -147,6 +159,8 @@
                     lastSelectedTab.IsSelected = false;
                 }
 
+                // Held edits belong to the tab being left, and the user has agreed to lose them.
+                DropHeldScheduleEdits();
                 // Evaluated before Set(value), so this clears the list of the tab being left.
                 CurrentSchedules.Clear();
                 Set(value);
@@ -244,6 +258,9 @@
         ConfigServerSelectionControlViewModel.SelectedServerConnectionStateChanged -= OnSelectedServerConnectionStateChanged;
         // Cancels any fetch still running and leaves the token source null.
         CancelGetSchedulesCts();
+        // The cancelled fetch no longer counts as the newest, so it does not reset this itself.
+        IsSearching = false;
+        DropHeldScheduleEdits();
         // The selections are cleared while the handlers are still attached. The resulting change
         // event can therefore reset the detail view to blank before the handlers are removed.
         SelectedSchedules.Clear();
@@ -266,9 +283,10 @@
 
     private void OnServerSelectionChanged(object sender, ServerSelectionChangedEventArgs e)
     {
-        // The server whose schedules are shown is taken from the first listed schedule. With an
-        // empty list it falls back to ServerId.Empty, so any real selection counts as a change.
-        var lastServerId = CurrentSchedules.FirstOrDefault()?.ServerId ?? ServerId.Empty;
+        // The server whose schedules are shown is taken from the first listed schedule, or from a
+        // held edit while the list is empty. With neither it falls back to ServerId.Empty, so any
+        // real selection counts as a change.
+        var lastServerId = CurrentSchedules.Concat(heldScheduleEdits.Values).FirstOrDefault()?.ServerId ?? ServerId.Empty;
 
         if (lastServerId == e.SelectedServerId)
         {
@@ -320,45 +338,55 @@
     {
         // Apply stays disabled while this is true, because CanApply checks IsSearching.
         IsSearching = true;
+        CancellationTokenSource fetchCts = null;
         try
         {
-            try
-            {
-                // Cancels any earlier fetch before this one starts, so only the newest request is
-                // meant to fill the lists.
-                ResetGetSchedulesCts();
-
-                // Keep the user's changes unless they are navigating away.
-                var userChangedSchedules = keepUserChanges ? GetUserChangedSchedules() : new Dictionary<int?, ScheduleModel>();
-                // Both tabs are cleared and refilled together, because one fetch returns main and
-                // override schedules alike.
-                Schedules.Clear();
-                OverrideSchedules.Clear();
-                var schedules = (await scheduleService.GetSchedulesAsync(serverId, getSchedulesCts.Token)).ToList();
-
-                // The fetched instances become the new baseline, and the lists receive separate
-                // Clone results or the user's edited objects.
-                CacheSchedules(schedules);
-
-                // A schedule the user edited replaces the fresh clone with the same Id, so the
-                // edit stays unsaved. For example, if schedule 7 was renamed and the server
-                // returns 5, 7 and 9, the list shows clones of 5 and 9 plus the user's edited 7.
-                // Edited schedules the server no longer returns are dropped.
-                var displayedSchedules = schedules.Select(s => userChangedSchedules.TryGetValue(s.Id, out var userChanged) ? userChanged : (ScheduleModel)s.Clone()).ToList();
-                Schedules.AddRange(displayedSchedules.Where(schedule => schedule.ScheduleType == ScheduleType.Main));
-                OverrideSchedules.AddRange(displayedSchedules.Where(schedule => schedule.ScheduleType == ScheduleType.Override));
-            }
-            catch (OperationCanceledException e)
-            {
-                // A fetch cancelled by a newer refresh or by unload is only logged. The lists are
-                // left to whichever refresh is current.
-                Log.Debug("Refreshing schedules cancelled. {0}", e);
-            }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                Log.Warn("Failed to get all schedules from server {0}. {1}", serverId, e);
-                // On any other non-fatal failure both lists are emptied, so no partial data from
-                // the failed server remains, and a warning box is shown on the UI thread.
+            // Cancels any earlier fetch before this one starts. From here on the earlier refresh no
+            // longer counts as the newest and leaves the page alone.
+            fetchCts = ResetGetSchedulesCts();
+
+            // Keep the user's changes unless they are navigating away. This must run before the
+            // lists are cleared, because the changes are read from them.
+            if (keepUserChanges)
+            {
+                HoldUserChangedSchedules();
+            }
+            else
+            {
+                DropHeldScheduleEdits();
+            }
+
+            // Both tabs are cleared and refilled together, because one fetch returns main and
+            // override schedules alike.
+            Schedules.Clear();
+            OverrideSchedules.Clear();
+            var schedules = (await scheduleService.GetSchedulesAsync(serverId, fetchCts.Token)).ToList();
+
+            // A fetch may still complete after it was cancelled. Its result is out of date then.
+            if (!IsNewestFetch(fetchCts))
+            {
+                Log.Debug("Ignoring schedules from an overtaken fetch for server {0}.", serverId);
+                return;
+            }
+
+            // The fetched instances become the new baseline, and the lists receive separate
+            // Clone results or the user's edited objects.
+            CacheSchedules(schedules);
+            ShowFetchedSchedules(schedules);
+        }
+        catch (OperationCanceledException e)
+        {
+            // A fetch cancelled by a newer refresh or by unload is only logged. The lists are
+            // left to whichever refresh is current.
+            Log.Debug("Refreshing schedules cancelled. {0}", e);
+        }
+        catch (Exception e) when (e.IsNotFatal())
+        {
+            Log.Warn("Failed to get all schedules from server {0}. {1}", serverId, e);
+            if (IsNewestFetch(fetchCts))
+            {
+                // Both lists are emptied, so no partial data from the failed server remains, and a
+                // warning box is shown on the UI thread. Held edits wait for the next refresh.
                 Schedules.Clear();
                 OverrideSchedules.Clear();
                 await ShowErrorMessageWithTelemetryAsync();
@@ -366,8 +394,26 @@
         }
         finally
         {
-            IsSearching = false;
-        }
+            // An overtaken refresh must not end the busy state of the one that replaced it.
+            if (IsNewestFetch(fetchCts))
+            {
+                IsSearching = false;
+            }
+        }
+    }
+
+    private void ShowFetchedSchedules(List<ScheduleModel> schedules)
+    {
+        // A schedule the user edited replaces the fresh clone with the same Id, so the edit stays
+        // unsaved. For example, if schedule 7 was renamed and the server returns 5, 7 and 9, the
+        // list shows clones of 5 and 9 plus the user's edited 7. Edited schedules the server no
+        // longer returns are dropped.
+        var displayedSchedules = schedules.Select(s => heldScheduleEdits.TryGetValue(s.Id, out var heldEdit) ? heldEdit : (ScheduleModel)s.Clone()).ToList();
+        Schedules.AddRange(displayedSchedules.Where(schedule => schedule.ScheduleType == ScheduleType.Main));
+        OverrideSchedules.AddRange(displayedSchedules.Where(schedule => schedule.ScheduleType == ScheduleType.Override));
+
+        // The edits are back on the lists, where they are compared with the new baseline.
+        DropHeldScheduleEdits();
     }
 
     private bool IsMainSchedulesTabSelected()
@@ -385,10 +431,17 @@
         return ScheduleType.Main;
     }
 
-    private void ResetGetSchedulesCts()
+    private CancellationTokenSource ResetGetSchedulesCts()
     {
         CancelGetSchedulesCts();
         getSchedulesCts = new CancellationTokenSource();
+        return getSchedulesCts;
+    }
+
+    private bool IsNewestFetch(CancellationTokenSource fetchCts)
+    {
+        // False once a newer refresh has replaced the token source or unload has removed it.
+        return getSchedulesCts == fetchCts;
     }
 
     private Dictionary<int?, ScheduleModel> GetUserChangedSchedules()
@@ -402,12 +455,31 @@
         return userChangedSchedules.ToDictionary(schedule => schedule.Id, schedule => schedule);
     }
 
+    private void HoldUserChangedSchedules()
+    {
+        // Adds to the edits already held. After an overtaken or failed refresh the lists are empty,
+        // and the earlier edits exist only here.
+        foreach (var userChanged in GetUserChangedSchedules())
+        {
+            heldScheduleEdits[userChanged.Key] = userChanged.Value;
+        }
+    }
+
+    private void DropHeldScheduleEdits()
+    {
+        heldScheduleEdits.Clear();
+        submittedScheduleIds.Clear();
+    }
+
     private void CancelGetSchedulesCts()
     {
+        // The field is cleared first, because Cancel can run the continuation of the cancelled
+        // refresh directly, and that refresh must already see that it is no longer the newest.
+        var cancelledCts = getSchedulesCts;
+        getSchedulesCts = null;
         // Null-conditional calls make a second cancel, for example unload after unload, a no-op.
-        getSchedulesCts?.Cancel();
-        getSchedulesCts?.Dispose();
-        getSchedulesCts = null;
+        cancelledCts?.Cancel();
+        cancelledCts?.Dispose();
     }
 
     private async Task ShowErrorMessageWithTelemetryAsync()
@@ -481,6 +553,8 @@
         // the possibly edited displayed objects.
         var selectedSchedules = GetCachedSchedules().Where(s => selectedScheduleIds.Contains(s.Id)).ToList();
         await scheduleService.RemoveAsync(this, serverId, selectedSchedules);
+        // Leaving during the refresh below must not warn about edits to schedules just deleted.
+        submittedScheduleIds.UnionWith(selectedScheduleIds);
 
         // The selection is cleared before refreshing, which also resets the detail view through
         // the selection handler.
@@ -500,6 +574,8 @@
 
         var serverId = ConfigServerSelectionControlViewModel.SelectedServerId;
         await scheduleService.UpdateAsync(this, serverId, schedule);
+        // Leaving during the refresh below must not warn about the edit just applied.
+        submittedScheduleIds.Add(schedule.Id);
 
         await RefreshSchedulesAsync(serverId);
         // Reselects the saved schedule, so it stays in the detail view after the lists were
@@ -555,6 +631,13 @@
 
     private bool HasAnyScheduleChanges()
     {
+        // While a refresh is running, or after one has failed, the lists are empty and the unsaved
+        // edits are only held.
+        if (heldScheduleEdits.Keys.Any(id => !submittedScheduleIds.Contains(id)))
+        {
+            return true;
+        }
+
         var cachedSchedules = GetCachedSchedules();
         // Only the current tab's list is checked. A listed schedule with no baseline entry, such
         // as one with an unknown Id, also counts as a change.
